The progress report tests for the quarterly and yearly pages each expect forty options in the Date picker, but they check only the first and the last. A skipped, repeated or out-of-order quarter or year in between would still pass. The quarterly test never checks the oldest option's value at all. If the page has no Date picker, the only failure is a count mismatch that says nothing about the cause. Both tests should check every option's label and value in order, and fail with a clear message when the picker is missing.

The two tests at the end of the class cover the pages that offer a fixed list of periods rather than a free date field. Each one pulls the inner HTML of the select named Date with a regular expression, matches option elements inside it, and asserts a count of forty. After that it only looks at the ends. The quarterly test checks the first option's label and value and the fortieth option's label. The yearly test checks the label and value of the first and the fortieth options.

That leaves thirty-eight options per page unchecked. A page that jumped from quarter 2 to quarter 4, listed a year twice, or put the options in the wrong order would pass both tests, provided the count still came to forty and the ends were right. These lists drive which period a report covers, so a wrong option in the middle is a real defect the tests should catch. The quarterly test also never checks the oldest option's value, so the 26th-of-the-previous-month rule is only pinned down for the newest quarter.

Failure when the page is wrong is a second, smaller weakness. If the select is missing or renamed, Regex.Match fails, Groups[1].Value is an empty string, and the test fails with "expected 40, actual 0". That is a fail, but the message points at the count rather than the missing element. An explicit check that the match succeeded, with a message, makes the cause obvious.

The fix is to build the full expected list of forty (value, label) pairs and compare it with the parsed options as a whole. xUnit's collection equality then reports the first index where they differ, which is far more useful than a bare count. I prefer that to looping with per-index asserts, because a single comparison shows both sequences when it fails. The class already uses the same pattern in the report theory, where an IEnumerable of expected project names is compared with the parsed list.

Both tests parse the picker the same way, so I pull that into one private static helper that takes the HTML and returns an array of (Value, Label) tuples in page order. It asserts that the select was found and keeps the exact regular expressions the tests use today, with no extra options such as Singleline, so matching behaves exactly as now. The only thing the helper adds is the explicit check that the picker exists. It returns an array so the tests can still assert the count of forty explicitly. I keep that assert even though the full comparison implies it, because it is an existing check and fails with a clearer message when only the length is wrong.

For the quarterly page the existing code derives the current quarter with integer division and the quarter's first day as start. Option i then belongs to the quarter starting 3 * i months before start. Its label is the year of that start and the quarter (month - 1) / 3 + 1. Its value is the 26th of the month before that start, which is start of quarter minus one month plus 25 days, exactly as the test already expresses for the first option. The old check on the fortieth label used Month / 3 + 1. For start months 1, 4, 7 and 10 that gives 1, 2, 3 and 4, the same as (Month - 1) / 3 + 1. I switch to the latter so one formula covers every option and matches how the current quarter is computed a few lines above. The comment about the fortieth option lying 117 months back still holds, since 3 * 39 is 117, and I fold it into the comment over the expected list.

Using the 26th rule for every quarter goes a little beyond what the test asserts today. The current test checks it only for the newest quarter. The yearly page, though, follows the same rule at both ends, and a picker whose first entry followed one rule and the rest another would be a bug. I expect the page to apply it throughout, and pinning it down is the point of the change.

An example: if today is 14 May 2024, quarter is 2 and start is 1 April 2024. Under the present lines the test checks that option 0 reads "2024 quarter 2" with value 2024-03-26, and that option 39 reads "2014 quarter 3", because 1 April 2024 minus 117 months is 1 July 2014. Under the new lines those same facts are checked. Option 1 must now also read "2024 quarter 1" with value 2023-12-26, option 2 "2023 quarter 4" with value 2023-09-26, and so on down to option 39 with value 2014-06-26, which nobody checked before.

The year-boundary cases follow directly from AddMonths. For a quarter starting in January, the value falls on 26 December of the previous year, and the next older option is quarter 4 of that previous year. DateTime arithmetic handles both, so no special casing is needed in the expected list.

For the yearly page the expected list is simpler. Option i reads "Year" followed by the current year minus i, and its value is 26 December of the year before that. With the current year 2024, option 0 is "Year 2024" with 2023-12-26, option 5 is "Year 2019" with 2018-12-26, and option 39 is "Year 1985" with 1984-12-26. The present lines check the first and last of these pairs; the new lines check all forty. The existing comment explaining that the oldest option uses year minus 40 stays true, and I keep it above the expected list.

I read DateTime.Today once into a local in the yearly test, as the quarterly test already does. That way all forty expected entries come from the same day rather than from repeated property reads. The class still has the older race in which the server renders just before midnight and the test computes after. That is a separate issue and not one I touch here.

Tuple handling needs a moment's care. The helper projects each match to a tuple of two group values. Both elements would infer the name Value, so inference drops the names and the tuple converts to the declared (string Value, string Label) array. Tuple element names do not affect type identity, so comparing an IEnumerable of unnamed string pairs against that array resolves to the same collection comparison the theory relies on. The new calls Enumerable.Range and ToArray sit in System.Linq, already imported.

Nothing outside these two tests changes. The menu test, the report theory and the statement test keep their exact assertions. The header comment gains a sentence saying that period pickers are checked option by option, so it keeps describing what the class does. No check is dropped: every assertion the two tests make today is still made, either directly or as part of the full sequence comparison.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTML the test host renders for the main menu and the report pages, matching fragments
- * with string searches and regular expressions. Expected project names come from the projects
+ * with string searches and regular expressions. Period pickers are checked option by option, with
+ * every label and value compared in order. Expected project names come from the projects
  * configured in ProductionWebFactory. Expected default dates are computed from DateTime.Today.
  * Each test opens its own client on the class's shared factory.
  */
@@ -19,6 +20,17 @@
     public ReportAndMenuTests(ProductionWebFactory factory)
     {
         _factory = factory;
+    }
+
+    // Returns the value and text of each option in the page's Date picker, in page order, and fails
+    // with a clear message when the page has no such picker.
+    private static (string Value, string Label)[] DateOptions(string html)
+    {
+        var select = Regex.Match(html, "<select[^>]*name=\"Date\">(.*?)</select>");
+        Assert.True(select.Success, "The page has no Date picker.");
+        return Regex.Matches(select.Groups[1].Value, "<option value=\"([^\"]+)\">([^<]+)</option>")
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+            .ToArray();
     }
 
     [Fact]
@@ -86,21 +98,24 @@
     {
         var html = await _factory.CreateClient().GetStringAsync("/Production/Reports/ProgressQuarterly");
 
-        var quarters = Regex.Match(html, "<select[^>]*name=\"Date\">(.*?)</select>").Groups[1].Value;
-        var options = Regex.Matches(quarters, "<option value=\"([^\"]+)\">([^<]+)</option>");
-        Assert.Equal(40, options.Count);
+        var options = DateOptions(html);
+        Assert.Equal(40, options.Length);
         var today = DateTime.Today;
         // Integer division maps months to quarters: month 5 gives (5-1)/3+1 = 2, and start then
         // falls on the first day of month 4.
         var quarter = (today.Month - 1) / 3 + 1;
         var start = new DateTime(today.Year, (quarter - 1) * 3 + 1, 1);
-        Assert.Equal($"{today.Year} quarter {quarter}", options[0].Groups[2].Value);
-        // The first option's value is the 26th of the month before the quarter starts; for a
-        // quarter starting in month 4, that is the first of month 3 plus 25 days.
-        Assert.Equal(start.AddMonths(-1).AddDays(25).ToString("yyyy-MM-dd"), options[0].Groups[1].Value);
-        // The fortieth option lies 39 quarters, or 117 months, back. Its start month is 1, 4, 7 or
-        // 10, and Month / 3 + 1 turns that into quarters 1 to 4.
-        Assert.Equal($"{start.AddMonths(-117).Year} quarter {start.AddMonths(-117).Month / 3 + 1}", options[39].Groups[2].Value);
+        // Option i covers the quarter starting 3 * i months before the current one, so the first
+        // option is the current quarter and the fortieth lies 39 quarters, or 117 months, back. Each
+        // start month is 1, 4, 7 or 10, and (Month - 1) / 3 + 1 turns that into quarters 1 to 4.
+        // Each value is the 26th of the month before its quarter starts; for a quarter starting in
+        // month 4, that is the first of month 3 plus 25 days, and for month 1 it falls in December
+        // of the year before.
+        var expected = Enumerable.Range(0, 40)
+            .Select(i => start.AddMonths(-3 * i))
+            .Select(s => (s.AddMonths(-1).AddDays(25).ToString("yyyy-MM-dd"), $"{s.Year} quarter {(s.Month - 1) / 3 + 1}"));
+        Assert.Equal(($"{start.AddMonths(-1).AddDays(25):yyyy-MM-dd}", $"{today.Year} quarter {quarter}"), options[0]);
+        Assert.Equal(expected, options);
     }
 
     [Fact]
@@ -108,13 +123,14 @@
     {
         var html = await _factory.CreateClient().GetStringAsync("/Production/Reports/ProgressYearly");
 
-        var options = Regex.Matches(Regex.Match(html, "<select[^>]*name=\"Date\">(.*?)</select>").Groups[1].Value, "<option value=\"([^\"]+)\">([^<]+)</option>");
-        Assert.Equal(40, options.Count);
-        Assert.Equal($"Year {DateTime.Today.Year}", options[0].Groups[2].Value);
-        // Each year's value is the 26th of the last month of the year before, so the oldest of the
-        // forty options, year minus 39, uses year minus 40.
-        Assert.Equal($"{DateTime.Today.Year - 1}-12-26", options[0].Groups[1].Value);
-        Assert.Equal($"Year {DateTime.Today.Year - 39}", options[39].Groups[2].Value);
-        Assert.Equal($"{DateTime.Today.Year - 40}-12-26", options[39].Groups[1].Value);
+        var options = DateOptions(html);
+        Assert.Equal(40, options.Length);
+        var year = DateTime.Today.Year;
+        // Option i is year minus i, newest first. Each year's value is the 26th of the last month of
+        // the year before, so the oldest of the forty options, year minus 39, uses year minus 40.
+        var expected = Enumerable.Range(0, 40).Select(i => ($"{year - i - 1}-12-26", $"Year {year - i}"));
+        Assert.Equal(($"{year - 1}-12-26", $"Year {year}"), options[0]);
+        Assert.Equal(($"{year - 40}-12-26", $"Year {year - 39}"), options[39]);
+        Assert.Equal(expected, options);
     }
 }
